The thumbnail re-download check in the picture test can read the wrong reply. It passes as soon as any "img-1" reply exists and then asserts on whatever setImage message came last. The check should wait for and inspect only the reply to its own request.

After deleting the local thumbnail and calling `bridge.downloadImage("img-1", thumbnailPath)`, the test waits until any list-page setImage message has Id "img-1". It then asserts on `.Last()` of all setImage messages. Neither step is tied to the request the test just made. The list page probably asks for thumbnails on its own when it draws an imageList, and the first card is likely "img-1" as well. If so, an earlier "img-1" reply already satisfies the wait before our download has happened. Separately, a reply for another card can arrive after ours, and then `.Last()` returns that one.

Take a list of messages [img-1 with an older image's path, img-2]. Today the wait returns at once. The Src compared is img-2's, so the test either fails for no reason or, if the paths happen to line up, checks nothing about our download. The `File.Exists` check that follows can also run before the file is back.

With the change, I count the "img-1" replies before the call and wait until there are more than that count. For the same list, the count is 1, so the wait holds until our reply makes it 2. I then take the last message whose Id is "img-1", so a later img-2 reply no longer matters. I considered matching on Src instead, but that would build the expected value into the wait, and a wrong path would show up as a timeout instead of a clear assertion failure. Counting keeps the Src comparison as the real check.

The count has to be taken before `File.Delete` and `downloadImage`, so that nothing posted in response to our call is counted as earlier. The expected string, "../../Files/tmp/" plus the thumbnail path, stays the same, and so does the `File.Exists` assertion after it. The comments are updated because they now describe the wait and explain which reply is chosen. `Count` and `Last` with a predicate come from System.Linq, which the file already imports.

@@ -63,13 +63,17 @@
                 }
 
                 // With the local thumbnail gone, downloadImage has to bring it back, which the
-                // check below confirms.
+                // check below confirms. The page may already have asked for img-1 itself while
+                // drawing the list, so only an img-1 reply that arrives after this call counts.
+                var earlierReplies = Ui.Messages(mainForm, ListPage, "setImage").Count(m => (string)m["Id"] == "img-1");
                 File.Delete(TestFiles.LocalPath(thumbnailPath));
                 bridge.downloadImage("img-1", thumbnailPath);
-                Ui.WaitUntil(() => Ui.Messages(mainForm, ListPage, "setImage").Any(m => (string)m["Id"] == "img-1"));
-                // The list page gets a relative path with forward slashes, unlike the image page
-                // below.
-                Assert.Equal("../../Files/tmp/" + thumbnailPath, (string)Ui.Messages(mainForm, ListPage, "setImage").Last()["Src"]);
+                Ui.WaitUntil(() => Ui.Messages(mainForm, ListPage, "setImage").Count(m => (string)m["Id"] == "img-1") > earlierReplies);
+                // The latest img-1 reply is the one checked, since replies for other thumbnails
+                // can follow it. The list page gets a relative path with forward slashes, unlike
+                // the image page below.
+                var reply = Ui.Messages(mainForm, ListPage, "setImage").Last(m => (string)m["Id"] == "img-1");
+                Assert.Equal("../../Files/tmp/" + thumbnailPath, (string)reply["Src"]);
                 Assert.True(File.Exists(TestFiles.LocalPath(thumbnailPath)));
 
                 var imagePage = mainForm.Controls.Find("webViewImage", true).Single();
